Reports that need sampling totals for a particular set of items in one entity have only two choices today. They can ask for one item at a time, which is one query per item. Or they can ask for every item and filter the result, which drops requested items that have no sampling at all and returns nothing when none of them do. We want a single lookup over the same date range that takes the items the caller cares about and returns exactly one total per distinct requested item. Items with no sampling adjustments should come back as zero, the same way the single-item lookup reports them.

The repository offers two views of the sampling adjustments for an entity. The first is `GetItemSampling`, which runs an aggregate query with no GROUP BY for one ItemID. It always yields a row: when nothing matches, the row has zero Quantity and Value, and EntityID and ItemID are echoed from the parameters. The second is `GetAllItemSampling`, which groups by ItemId over the whole entity. It returns one row per item that has at least one adjustment, and the method returns null rather than an empty list when there are none.

Neither view suits a caller that already knows which items it wants, such as a report for a product range or a reconciliation screen. With the single-item method, ten items cost ten round trips, and each one opens and closes its own connection. With the grouped method, every sampled item in the entity is fetched and the caller discards most of them. Requested items with no adjustments are silently missing rather than zero. If none of the requested items were sampled, the caller gets null and has to cope with that separately.

Take entity 5, items 9, 12 and 9 again, and a one-day range. Suppose item 9 has two sampling adjustments in range with quantities 2 and 3, and item 12 has none. Today the grouped path returns a row for item 9 with Quantity 5, plus rows for any other sampled items in entity 5, and nothing for item 12. The caller has to filter, spot that 12 is missing and insert a zero itself. The per-item path needs three calls, one of them a duplicate. With the new lookup, one call returns exactly two rows: item 9 with Quantity 5, and item 12 with Quantity 0 and Value 0.

I want the result in the same shape as the grouped query: columns ItemID, Quantity and Value, wrapped in a `SamplingList` built the same way `GetAllItemSampling` builds one, by calling `reader.Read()` first and handing the positioned reader to the constructor. Matching the column set exactly means the existing list and item classes read the rows without any change. Adding an EntityID column or anything else would depend on how those constructors read columns, and I would rather not bet on that.

To get a row for every requested item, the requested IDs have to be the driving side of the query. I build a small derived table of the requested IDs, one `select @ItemIDn as ItemID` per distinct ID joined with `union all`. I then LEFT JOIN `tbTransactionStockAdjust` to it and group on the derived table's ItemID. The entity, date and type filters must go in the ON clause, not a WHERE clause. A WHERE on the joined table would throw away the unmatched rows and turn the outer join back into an inner one. The sums are wrapped in ISNULL(...,0), as in the single-item query, so an unmatched item reports zero instead of NULL.

I considered two alternatives. One is to loop over `GetItemSampling_Reader` inside a single connection. That still costs one round trip per item, and it would mean assembling a `SamplingList` from several readers, which the list's reader-based constructor does not support. The other is to call the grouped query and pad the result in C#. That means fetching rows the caller never asked for, and then building zero entries without knowing how `Sampling` is constructed outside a reader. Pushing the work into one parameterised statement avoids both problems and keeps the same NOLOCK semantics and half-open [StartDate, EndDate) range the other two lookups use.

Every ID becomes its own BigInt parameter built with `DataHelper.CreateParameter` and `DataHelper.ParameterDbValue`, just as the existing parameters are. The IDs are never concatenated into the SQL text, so only the parameter names vary. SQL Server accepts at most 2100 parameters per command. Three of them are taken by @EntityID, @StartDate and @EndDate, so I cap a lookup at 2000 distinct items as a public constant. Above that the static reader throws an ArgumentException. Splitting into batches would need several readers merged into one list, which runs into the same constructor problem. A caller with a larger set can split it themselves.

Duplicates in the request are removed before the SQL is built, keeping the first occurrence. Without that, the derived table would contain the same ID twice. Because the grouping is on that ID, the adjustments would be joined twice and the sums doubled. Removing duplicates also means a list of 2500 entries with only 1500 distinct IDs is still accepted, since the cap is checked against the distinct count.

The argument checks in the static reader sit before the try block. Inside it, `DataHelper.HandleException` decides whether to rethrow, and I do not want a caller error like an empty or oversized list to go through database error handling. An empty list has to be refused there as well, because zero selects would leave `from ()` and fail to parse. Connection ownership follows the existing readers: open a connection only when no transaction is passed, use `CommandBehavior.CloseConnection` in that case, and close the connection in the catch block only when this method opened it.

At the instance level, `GetItemsSampling` takes any IEnumerable of IDs and copies it into a list. It returns null for a null or empty request without touching the database. That matches what `GetAllItemSampling` gives when there is nothing to report, so callers can treat both "nothing asked" and "nothing found" the same way. When the request is not empty, every distinct ID produces a row, so the read always succeeds. The trailing `return null` is not reached even when the data helper swallows an error, because `reader.Read()` is then called on a null reader.

Some existing text has to change so it stays accurate. The class summary says "Both queries" use the half-open range. With a third query that would be wrong, so it becomes "All queries". The two existing regions are both named "Sampling Lookup". With a third region, I give the grouped one a name that says it covers all items and call the new one the item set lookup, so the regions can be told apart when folded. The new code needs `System.Collections.Generic` for the lists and `System.Text` for the StringBuilder that builds the derived table.

Nothing about the existing methods changes. `GetItemSampling` still returns its single zero-or-total row. `GetAllItemSampling` still returns null for an entity with no sampling. The two static readers keep their signatures and SQL. The interface the class is plugged under probably needs the new method added before it can be used through StructureMap; I still have to check that, but it is not required for callers that use the concrete class.

Row order is not guaranteed, because the query only groups. Tests should sort by ItemID before comparing, as the existing grouped-query test does. They should cover a mix of sampled and unsampled IDs and check that the unsampled ones are present with zero Quantity and Value. They should check that a duplicated ID is counted once, not doubled. They should check that an entity with no sampling at all still returns one zero row per requested item rather than null. They should check that adjustments outside the range or of another type are ignored.

Further cases: an empty request and a null request both return null from the instance method. The static reader throws for an empty list and for more than 2000 distinct IDs, but accepts a longer list whose distinct count is within the cap. A row dated exactly at the end date is excluded and one dated exactly at the start date is included. That matches the `>=` and `<` comparisons in the ON clause, the same bounds the other two queries use in their WHERE clauses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Transactions;
 using System.Data;
 using Brinofen.Common.Exceptions;
@@ -12,7 +14,7 @@
 namespace Brinofen.Inventory.Data
 {
     /// <summary>
-    /// Totals of stock adjustments of type 'TRX_SAMPLING_TYPE' for one entity. Both queries use the
+    /// Totals of stock adjustments of type 'TRX_SAMPLING_TYPE' for one entity. All queries use the
     /// half-open ApplyDate range [StartDate, EndDate).
     /// </summary>
     [Pluggable("ISamplingRepository")]
@@ -38,6 +40,29 @@
             {
                 // The grouped query returns no rows when the entity has no sampling adjustments in
                 // range. In that case the method returns null, not an empty list.
+                if (reader.Read())
+                {
+                    return new SamplingList(reader);
+                }
+            }
+            return null;
+        }
+
+        public SamplingList GetItemsSampling(long entityID, IEnumerable<long> itemIDs, DateTime startDate, DateTime endDate)
+        {
+            // Nothing requested means nothing to look up; like the grouped query with no rows,
+            // the method returns null, and no connection is opened.
+            if (itemIDs == null)
+                return null;
+
+            List<long> requested = new List<long>(itemIDs);
+            if (requested.Count == 0)
+                return null;
+
+            using (IDataReader reader = GetItemsSampling_Reader(entityID, requested, startDate, endDate))
+            {
+                // Every distinct requested item comes back as one row, holding zero Quantity and
+                // Value when it has no sampling adjustments in range, so a row is always read.
                 if (reader.Read())
                 {
                     return new SamplingList(reader);
@@ -108,7 +133,7 @@
         }
 
         #endregion
-        #region "Sampling Lookup"
+        #region "All Item Sampling Lookup"
 
         public static IDataReader GetAllItemSampling_Reader(long? entityID, DateTime? startDate, DateTime? endDate, IDbTransaction transaction)
         {
@@ -167,6 +192,99 @@
         }
 
         #endregion
+        #region "Item Set Sampling Lookup"
+
+        /// <summary>
+        /// Largest number of distinct item IDs one lookup accepts. Each ID becomes its own parameter
+        /// next to @EntityID, @StartDate and @EndDate, and SQL Server allows at most 2100 per command.
+        /// </summary>
+        public const int MaxItemsPerLookup = 2000;
+
+        public static IDataReader GetItemsSampling_Reader(long? entityID, IList<long> itemIDs, DateTime? startDate, DateTime? endDate, IDbTransaction transaction)
+        {
+            if (itemIDs == null || itemIDs.Count == 0)
+                throw new ArgumentException("At least one item ID is required.", "itemIDs");
+
+            // Duplicates would repeat the same ItemID in the derived table and double its sums.
+            List<long> distinctIDs = new List<long>();
+            foreach (long itemID in itemIDs)
+            {
+                if (!distinctIDs.Contains(itemID))
+                    distinctIDs.Add(itemID);
+            }
+
+            if (distinctIDs.Count > MaxItemsPerLookup)
+                throw new ArgumentException("At most " + MaxItemsPerLookup + " distinct item IDs can be looked up at once.", "itemIDs");
+
+            IDbConnection connection = null;
+
+            try
+            {
+                if (transaction == null)
+                {
+                    connection = DataHelper.CreateDbConnection();
+                    connection.Open();
+                }
+                else
+                {
+                    connection = transaction.Connection;
+                }
+
+                // The requested IDs drive the query, so every one of them yields a row. The filters
+                // sit in the join condition so that unmatched items survive the outer join and
+                // report zero Quantity and Value, as the single-item query does.
+                StringBuilder requestedItems = new StringBuilder();
+                for (int i = 0; i < distinctIDs.Count; i++)
+                {
+                    if (i > 0)
+                        requestedItems.Append(" union all ");
+                    requestedItems.Append("select @ItemID").Append(i).Append(" as ItemID");
+                }
+
+                IDbCommand cmd = DataHelper.CreateCommand(@"select
+              r.ItemID,
+              ISNULL(Sum(t.StockAdjust_Qty),0) as Quantity,
+              ISNULL(Sum(t.StockAdjust_Amt),0) as Value
+            from (" + requestedItems.ToString() + @") r
+            left join tbTransactionStockAdjust t with (Nolock)
+              on t.ItemID = r.ItemID
+            and t.EntityID = @EntityID
+            and t.ApplyDate >= @StartDate
+            and t.ApplyDate < @EndDate
+            and t.StockAdjustType = 'TRX_SAMPLING_TYPE'
+            group by
+              r.ItemID
+", connection, CommandType.Text, transaction);
+
+                cmd.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
+                for (int i = 0; i < distinctIDs.Count; i++)
+                {
+                    cmd.Parameters.Add(DataHelper.CreateParameter("@ItemID" + i, SqlDbType.BigInt, DataHelper.ParameterDbValue((long?)distinctIDs[i])));
+                }
+                cmd.Parameters.Add(DataHelper.CreateParameter("@StartDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(startDate)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@EndDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(endDate)));
+
+                CommandBehavior behaviour = (transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+
+                return new MxDataReader(cmd.ExecuteReader(behaviour));
+            }
+            catch (Exception ex)
+            {
+                if (transaction == null)
+                    DataHelper.CloseConnection(connection);
+                if (DataHelper.HandleException(ex)) throw;
+            }
+
+            return null;
+        }
+
+
+        public static IDataReader GetItemsSampling_Reader(long? entityID, IList<long> itemIDs, DateTime? startDate, DateTime? endDate)
+        {
+            return GetItemsSampling_Reader(entityID, itemIDs, startDate, endDate, null);
+        }
+
+        #endregion
 
     }
 }
